The conversions between the public and protocol values for item sensitivity and mail importance are each spelled out twice, once for sending and once for reading. Nothing ties the two listings together, so someone who extends or corrects one direction can forget the other, and a value could then be sent that cannot be read back properly. Each correspondence should be stated in a single place that serves both directions. Every value that converts today must give the same result, and unsupported values must fail with the same exceptions, argument names and messages as now.

The four methods concerned form two pairs. ToSensitivityChoice turns an EwsItemSensitivity into a SensitivityChoicesType, and ToItemSensitivity goes the other way. ToImportance turns a MailPriority into an ImportanceChoice, and ToMailPriority goes back. Each is a switch with one case per member, so the four sensitivity correspondences and the three importance ones are all written out twice.

The repetition is a maintenance risk more than an eyesore. Within one switch the compiler rejects a repeated label, but it says nothing about whether the opposite switch agrees. If somebody adds a member to ToSensitivityChoice and forgets ToItemSensitivity, the code still compiles. The item goes out properly, and the first sign of trouble is a parsing error when the same value comes back from the server. A mispaired return would be worse, because it raises no error at all.

What I want is one statement of each correspondence, with both directions reading from it. A dictionary keyed by the public value fits: SensitivityToChoice holds four entries and PriorityToImportance holds three. The forward methods look their argument up directly. The reverse maps, ChoiceToSensitivity and ImportanceToPriority, are derived from the first two by swapping key and value, so nobody ever types the reverse direction by hand.

Deriving the reverse map is a single ToDictionary call, and System.Linq is already imported. The only new import is System.Collections.Generic, for the dictionary type. I also considered searching the forward dictionary for a matching value on each reverse call. That needs a generic helper with a loop and an equality comparer, which is more code than the derived map and no clearer for tables this small.

Another tempting shortcut is to cast between the enums, or to convert by member name, since the names on both sides match in these two pairs. I reject both. A cast relies on the numeric values agreeing, which I would have to check and then keep true for ever, and conversion by name makes a rename silently significant. An explicit pair such as EwsItemSensitivity.Private with SensitivityChoicesType.Private says exactly what is meant and depends on neither.

The failure paths need the most care, because the two directions deliberately fail differently. The forward methods throw what tgtbk.wzyfk returns, given the argument name, the value and a fixed message. The reverse methods throw an EwsException with EwsExceptionStatus.ParsingError and a text that names either sensitivity or importance. I keep every one of those throws inside its own method with the same arguments. A shared lookup that also threw would need the name, the text and the kind of exception passed in, and it would blur a distinction that matters to whoever catches the error.

Keeping the throw in place has a second benefit. The call to tgtbk.wzyfk still receives the argument with its own enum type, just as it does now, so I do not have to assume anything about how that parameter is declared. A generic or object-typed wrapper around it would force me to look into that first, for very little gain.

Take EwsItemSensitivity.Private as an example. Today ToSensitivityChoice reaches the third case and returns SensitivityChoicesType.Private, and ToItemSensitivity maps that back through a separately written case. With the tables, TryGetValue finds the Private entry and returns the same SensitivityChoicesType.Private, and the derived map holds the swapped pair, so the way back gives EwsItemSensitivity.Private again. The results are identical; only the number of places that state the fact has changed.

Now take an undefined value, say 99 cast to MailPriority, assuming no member has that number. At present no case matches, the default branch runs, and tgtbk.wzyfk is called with "importance", the value and "Argument is out of range of valid values." With the table, TryGetValue returns false and the same call is made with the same three arguments. The same number cast to ImportanceChoice misses ImportanceToPriority and still produces "Unexpected importance value received from the server." with the ParsingError status.

The return value of TryGetValue must not be ignored. On a miss it leaves the out variable at the enum's zero value, which may well be a legitimate member, so returning it unchecked would turn an unknown input into a plausible wrong answer. Each method therefore tests the lookup first and throws on a miss, and only then returns the converted value. Indexing the dictionary directly would also fail on a miss, but with a KeyNotFoundException, which is not what these methods promise.

One guarantee moves from compile time to run time. A repeated case label is a compiler error, whereas a repeated key in a dictionary initialiser, or two public values sharing one protocol value, throws while the static fields are being set up. That would surface as a type initialisation failure and could affect other conversions on the class as well, such as the ToIndexOrigin call that PhysicalPageView makes for its origin. It would be loud and immediate, and the present pairs are one to one, so I accept it and say in a comment that duplicates are not allowed on either side.

Static field order matters too. Initialisers run in textual order, so each reverse map has to be declared after the forward map it is built from; otherwise ToDictionary would be called on a null reference. I put each derived map directly below its source so the dependency is plain to see. The maps are private, readonly and never modified once built, so concurrent lookups from several threads are safe without any locking.

As for cost, a dictionary lookup is somewhat slower than a switch, and some older runtimes box enum keys when hashing them. These conversions probably run a handful of times per message beside a network exchange, so I do not expect the difference to matter. The signatures stay as they are, which means callers need no adjustment, and the documented exceptions on these methods remain accurate.

A test should pin the round trip: each of the four sensitivities and each of the three priorities, converted forward and back, must come out as it went in. It should also check the individual forward results by name, since a round trip alone would not notice two entries swapped consistently. Finally, it should pass an undefined value to all four methods and compare exception type, argument name or status, and message, because the failure paths are where a change of this kind is most likely to drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net;
 using Rebex;
@@ -12,6 +13,29 @@
 	/// </summary>
 	internal static class ArgumentConverter
 	{
+		// Each pair is written once; the reverse map below it is derived, so the two directions
+		// cannot disagree. Neither side of a map may contain duplicates.
+		private static readonly Dictionary<EwsItemSensitivity, SensitivityChoicesType> SensitivityToChoice = new Dictionary<EwsItemSensitivity, SensitivityChoicesType>
+		{
+			{ EwsItemSensitivity.Normal, SensitivityChoicesType.Normal },
+			{ EwsItemSensitivity.Personal, SensitivityChoicesType.Personal },
+			{ EwsItemSensitivity.Private, SensitivityChoicesType.Private },
+			{ EwsItemSensitivity.Confidential, SensitivityChoicesType.Confidential }
+		};
+
+		private static readonly Dictionary<SensitivityChoicesType, EwsItemSensitivity> ChoiceToSensitivity =
+			SensitivityToChoice.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		private static readonly Dictionary<MailPriority, ImportanceChoice> PriorityToImportance = new Dictionary<MailPriority, ImportanceChoice>
+		{
+			{ MailPriority.High, ImportanceChoice.High },
+			{ MailPriority.Normal, ImportanceChoice.Normal },
+			{ MailPriority.Low, ImportanceChoice.Low }
+		};
+
+		private static readonly Dictionary<ImportanceChoice, MailPriority> ImportanceToPriority =
+			PriorityToImportance.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// Converts a value of <see cref="EwsItemSortOrder"/> into a corresponding value of <see cref="SortOrderType"/>.
 		/// </summary>
@@ -95,23 +119,11 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sensitivity"/> is out of valid range.</exception>
 		public static SensitivityChoicesType ToSensitivityChoice(EwsItemSensitivity sensitivity)
 		{
-			switch (sensitivity)
-			{
-				case EwsItemSensitivity.Normal:
-					return SensitivityChoicesType.Normal;
-
-				case EwsItemSensitivity.Personal:
-					return SensitivityChoicesType.Personal;
-
-				case EwsItemSensitivity.Private:
-					return SensitivityChoicesType.Private;
-
-				case EwsItemSensitivity.Confidential:
-					return SensitivityChoicesType.Confidential;
-
-				default:
-					throw tgtbk.wzyfk("sensitivity", sensitivity, "Argument is out of range of valid values.");
-			}
+			SensitivityChoicesType choice;
+			if (!SensitivityToChoice.TryGetValue(sensitivity, out choice))
+				throw tgtbk.wzyfk("sensitivity", sensitivity, "Argument is out of range of valid values.");
+
+			return choice;
 		}
 
 		/// <summary>
@@ -120,24 +132,12 @@
 		/// </summary>
 		public static EwsItemSensitivity ToItemSensitivity(SensitivityChoicesType sensitivity)
 		{
-			switch (sensitivity)
-			{
-				case SensitivityChoicesType.Normal:
-					return EwsItemSensitivity.Normal;
-
-				case SensitivityChoicesType.Personal:
-					return EwsItemSensitivity.Personal;
-
-				case SensitivityChoicesType.Private:
-					return EwsItemSensitivity.Private;
-
-				case SensitivityChoicesType.Confidential:
-					return EwsItemSensitivity.Confidential;
-
-				default:
-					// Thrown as a parsing error since the value originated in the server response.
-					throw new EwsException("Unexpected sensitivity value received from the server.", EwsExceptionStatus.ParsingError);
-			}
+			// A miss is a parsing error since the value originated in the server response.
+			EwsItemSensitivity itemSensitivity;
+			if (!ChoiceToSensitivity.TryGetValue(sensitivity, out itemSensitivity))
+				throw new EwsException("Unexpected sensitivity value received from the server.", EwsExceptionStatus.ParsingError);
+
+			return itemSensitivity;
 		}
 
 		/// <summary>
@@ -148,21 +148,11 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="importance"/> is out of valid range.</exception>
 		public static ImportanceChoice ToImportance(MailPriority importance)
 		{
-			switch (importance)
-			{
-				case MailPriority.High:
-					return ImportanceChoice.High;
-
-				case MailPriority.Normal:
-					return ImportanceChoice.Normal;
-
-				case MailPriority.Low:
-					return ImportanceChoice.Low;
-
-				default:
-					// Values outside the three defined priorities throw.
-					throw tgtbk.wzyfk("importance", importance, "Argument is out of range of valid values.");
-			}
+			ImportanceChoice choice;
+			if (!PriorityToImportance.TryGetValue(importance, out choice))
+				throw tgtbk.wzyfk("importance", importance, "Argument is out of range of valid values.");
+
+			return choice;
 		}
 
 		/// <summary>
@@ -173,22 +163,12 @@
 		/// <exception cref="EwsException"><paramref name="importance"/> is out of valid range.</exception>
 		public static MailPriority ToMailPriority(ImportanceChoice importance)
 		{
-			switch (importance)
-			{
-				case ImportanceChoice.High:
-					return MailPriority.High;
-
-				case ImportanceChoice.Normal:
-					return MailPriority.Normal;
-
-				case ImportanceChoice.Low:
-					return MailPriority.Low;
-
-				default:
-					// An importance value not defined in the enum means the response could not be
-					// parsed.
-					throw new EwsException("Unexpected importance value received from the server.", EwsExceptionStatus.ParsingError);
-			}
+			// A miss means the response could not be parsed.
+			MailPriority priority;
+			if (!ImportanceToPriority.TryGetValue(importance, out priority))
+				throw new EwsException("Unexpected importance value received from the server.", EwsExceptionStatus.ParsingError);
+
+			return priority;
 		}
 
 		/// <summary>
